Assigning ImageType on an existing image context changes only the type name, so ImageTypeValue still describes the previous type. Make the value follow the name on every assignment, replacing whatever value was held, and become null for an unknown name, so the pair never disagrees.

The ImageType setter only stores the string in ImageTypeStr. The lookup against DO_DPL_CommandTypes.ImageTypeStrs sits in the constructor, so it runs once, for the name given at construction. Any later assignment leaves ImageTypeValue describing the old type, and the object then holds a name and a value that contradict each other without any sign of it.

Say the table pairs a name "A" with "1" and "B" with "2". A context built with "A" and then assigned "B" reports "B" with "1" today; it should report "B" with "2". If it is assigned "Z", which the table lacks, it still reports "1" today, and I want null there, which is what the constructor's comment already promises for a name without a match.

I move the lookup into a private method that both the constructor and the setter call, rather than copying the loop into the setter, so the comparison and the first-match rule stay in one place. The method has to clear ImageTypeValueStr before it searches: in a new object the field is null anyway, but on reassignment an unmatched name would otherwise keep the stale value. A separate method for changing the type would leave the plain assignment as misleading as it is now. Assigning null is safe as far as the comparison goes, since CompareTo with a null argument returns a nonzero result, so the value simply ends up null.

The visible consequence is order. Code that sets ImageTypeValue by hand and then assigns ImageType now loses the hand-set value, even if the name is the same as before; setting the value after the name keeps it. Whether any caller relies on the old order still has to be checked, and the comment on the property states the rule. A test should pin down a known name replaced by another known one, a known name replaced by an unknown one, and a value set by hand after the name. It should also confirm that construction gives the same value as before for both a matched and an unmatched name.

@@ -27,11 +27,16 @@
             }
         }
 
+        /// <summary>
+        /// Setting the type also looks up ImageTypeValue again, replacing any value held before.
+        /// To use a value of your own, set ImageTypeValue after ImageType.
+        /// </summary>
         public string ImageType
         {
             set
             {
                 ImageTypeStr = value;
+                ResolveImageTypeValue();
             }
             get
             {
@@ -118,6 +123,17 @@
             DestinatorModuleStr = DestinatorModule;
             ImageLabelStr = ImageLabel;
 
+            ResolveImageTypeValue();
+        }
+
+        /// <summary>
+        /// Sets ImageTypeValue to the value that belongs to the current type name.
+        /// </summary>
+        private void ResolveImageTypeValue()
+        {
+            // Drop the value of an earlier type, so that an unknown name does not keep it.
+            ImageTypeValueStr = null;
+
             // Culture-sensitive CompareTo, and the first match wins. With no match, ImageTypeValue
             // stays null, as in DO_FontContext.
             for (int i = 0; i < DO_DPL_CommandTypes.ImageTypeStrs.Length; i++)
